The back log loses dialogue. When the speaker changes before the window is cleared, the earlier speaker's text is overwritten and never reaches the log. The line currently on screen is missing too, because it only enters once the window is cleared.

A player opening the log should see everything said so far in order, ending with the current line in full, even if it is still typing. The limit of 50 should keep applying to finished entries, with the current line on top of that. Collecting text should also not build or move log widgets while the log is closed.

The back log has two stages today. AddLog collects text into lastName and lastSerif, and PrintLog turns that pair into two UILabel widgets and queues them. Text only becomes part of the log in the second stage, so anything that happens to the pair before PrintLog runs decides what the player can read back.

The loss sits in the else branch of AddLog. When the incoming name differs from lastName, it assigns both strings and returns, and nothing saves what was there. The comment above the method says as much: a different name replaces the pending entry without saving it. That is reasonable only if every change of speaker is preceded by a clear, and the method does nothing to ensure it. It is public, and it takes whatever name it is given.

Take AddLog("A", "x"), then AddLog("B", "y"), then a clear. After the first call the pair is "A" and "x". After the second it is "B" and "y", and "x" is gone. PrintLog then makes one entry, for B. With the new code, the second call sees that the pending name is "A", sends that entry to the queue first, and then starts a fresh one for "B". The clear queues that one too, so the log holds A's "x" followed by B's "y".

Merging must not change. AddLog("A", "x") followed by AddLog("A", "y") gives one entry with "xy" today, and it should still do so, because pieces from one speaker belong together. Only the branch for a different name needs to save before it replaces.

The second gap is the current line. ShowLog merely activates the panel and resets its scroll position, and the pending pair is not looked at. From the rest of the program I know that the menu opens the log with ShowLog(true), so a player can do this while a line is on screen, and the newest text they have just been reading is then absent. The pending entry therefore has to be displayed as the last one without being treated as finished, since later pieces may still be appended to it.

One tempting fix is to call PrintLog from ShowLog. That would show the current line, but it would also finish it: if the same speaker continued after the log closed, the continuation would become a separate entry. The number of entries would then depend on when the player opened a menu. I prefer to leave the pending entry where it is and let the display include it.

That means an entry needs to exist as data before it has widgets. SerifLog now carries the name and text as strings, plus two labels that may still be null. The pending pair becomes one SerifLog in pendingLog, or null when nothing is waiting. PrintLog shrinks to moving that object into qSerifLog and trimming the queue, and the label set-up moves into MakeLogLabels with the same fonts, sizes and widths.

Once the data stands alone, there is no reason to touch widgets on every clear. At present PrintLog creates two labels and then walks every queued entry to shift it up, even if nobody opens the log. I do that work in LayoutLog when ShowLog(true) runs. The cost moves to opening: the first opening may make labels for up to 50 finished entries and the pending one, while later openings only make labels for entries that lack them. I accept that, as opening the log is a deliberate pause.

The positions have to come out the same. Today a new entry sits at y equal to its own height, and each older one rises by that height plus 60. Suppose the first entry is 130 tall and the second 55. The first starts at 130 and then moves to 130 + 55 + 60 = 245, while the second sits at 55. LayoutLog goes from newest to oldest with a running bottom: the second gets 0 + 55 = 55, the bottom becomes 115, and the first gets 115 + 130 = 245. The horizontal positions keep their existing factors.

A pending entry that has been displayed can grow afterwards, so its label text must not be fixed at creation. LayoutLog assigns the current text to an existing label before it measures the height. If "x" is shown, the log is closed, and "y" arrives from the same speaker, the next opening shows "xy" in the same label, with older entries placed above its new height. When the entry is later queued, the labels travel with it, so there is no duplicate.

There is one visible consequence to be clear about. AddLog receives a whole piece at once, while typing reveals it gradually. Opening the log in the middle of typing therefore shows the full piece. I think that is right for a log, and cutting the text to the typed part would tie the log to the typing index for little benefit.

Empty input needs care. PrintLog ignores a pair in which both strings are empty, and IsEmpty keeps that exact rule, so an entry with a name but no text still counts. LayoutLog applies the same test to the pending entry, otherwise a blank one would take up a gap at the bottom. Clearing a newly created window finds pendingLog null and returns, which matters because the program assigns an empty SerifText during set-up.

The limit keeps its meaning: while more than 50 finished entries are queued, the oldest goes. An entry may now be dropped before the log was ever opened, in which case it has no labels, so DestroyLabels checks for them first. The pending entry is not counted, so up to 51 can be displayed. If AddLog is called while the log is open, it runs the layout again; today finished entries also appear in an open log, and that should not regress.

A test should pin the speaker change first: A then B without a clear must leave both entries in order. It should also check that opening the log shows the pending line last, that opening and closing does not split a later continuation by the same speaker, and that the 130 and 55 example gives 245 and 55. Finally, adding 51 finished entries without opening the log should leave the newest 50 and raise no error. The measured heights depend on the label widget, so the layout checks probably have to run inside Unity.

@@ -2,8 +2,9 @@
  * Init, run once through Create, builds the widgets: the serif and name backgrounds, the animated
  * end mark, a SKIP/AUTO label and a hidden back-log panel. SerifText replaces and AddText appends
  * the text to type, and each Print call advances typing by Time.deltaTime until IsPrinting turns
- * false and the end mark appears. Finished text waits in lastName/lastSerif through AddLog until
- * PrintLog, triggered by assigning an empty SerifText, turns it into back-log labels. SetInterrupt
+ * false and the end mark appears. AddLog collects text in pendingLog until PrintLog, triggered by
+ * an empty SerifText or a change of speaker, queues it as a finished back-log entry. LayoutLog
+ * makes and places the labels when ShowLog opens the log, pending entry included. SetInterrupt
  * builds the arrow buttons and a BtnInterrupt drag handle and switches Type to INTERRUPT. The
  * handle later calls Interrupt, and EndInterrupt removes that UI and resumes the game through
  * GameModule.Instance.Action.
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Dialogue window: types the current line into weldeniaLabelSerif one character per printSpeed
-/// seconds, keeps a back log of at most 50 finished lines, and during an interrupt shows prev/next
-/// arrows plus a slide-left button.
+/// seconds, keeps a back log of at most 50 finished entries plus the current one, and during an
+/// interrupt shows prev/next arrows plus a slide-left button.
 /// </summary>
 public class WeldeniaTextWindow : WeldeniaUI
 {
@@ -57,16 +58,23 @@
     private UILabel labelEffect;
     
     /// <summary>
-    /// Pending back-log entry built up by AddLog; PrintLog turns it into labels and then empties
-    /// both strings.
-    /// </summary>
-    private string lastSerif = string.Empty;
-    private string lastName = string.Empty;
+    /// Back-log entry still being collected by AddLog, or null when nothing is waiting; PrintLog
+    /// moves it into qSerifLog.
+    /// </summary>
+    private SerifLog pendingLog;
     /// <summary>
     /// Full text being typed; AddText can extend it while typing is still under way.
     /// </summary>
     private string printText = string.Empty;
+    /// <summary>
+    /// Finished back-log entries, oldest first. An entry has no labels until LayoutLog needs them.
+    /// </summary>
     private Queue<SerifLog> qSerifLog = new Queue<SerifLog>();
+    private const int maxLogCount = 50;
+    /// <summary>
+    /// Vertical space between two back-log entries.
+    /// </summary>
+    private const float logGap = 60f;
 
     private string curName = string.Empty;
     private string curSerif = string.Empty;
@@ -281,7 +289,7 @@
         aniEndMark.Play(0);
         PrintEndMark(false);
 
-        // ShowLog and PrintLog use backLog and logPanel, so this must run during Init.
+        // ShowLog and LayoutLog use backLog and logPanel, so this must run during Init.
         MakeBackLogUI();
 
         return true;
@@ -691,6 +699,10 @@
         // Pauses the game while the log is open.
         GameModule.Instance.Pause = show;
 
+        // Labels are made and placed only here, so a closed log costs no widget work.
+        if (show)
+            LayoutLog();
+
         backLog.SetActive(show);
         logPanel.gameObject.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
 
@@ -775,82 +787,134 @@
     
     /// <summary>
     /// Consecutive pieces with the same name merge into one entry; for example, ("A","x") then
-    /// ("A","y") leaves "xy". A different name replaces the pending entry without saving it, so
-    /// only PrintLog moves text into the back log.
+    /// ("A","y") leaves "xy". A different name first moves the pending entry into the back log and
+    /// then starts a new one.
     /// </summary>
     public void AddLog(string name, string serif)
     {
-        if (name.Equals(lastName))
-        {
-            lastSerif += serif;
-            return;
+        if (pendingLog != null && name.Equals(pendingLog.Name))
+        {
+            pendingLog.Serif += serif;
         }
         else
         {
-            lastName = name;
-            lastSerif = serif;
-            return;
-        }
+            PrintLog();
+            pendingLog = new SerifLog(name, serif);
+        }
+
+        // Text that arrives while the log is open shows up at once.
+        if (IsShowBackLog)
+            LayoutLog();
     }
     private class SerifLog
     {
-        public UILabel Name;
-        public UILabel Serif;
-
-        public SerifLog(UILabel name, UILabel serif)
+        public string Name;
+        public string Serif;
+        // Both stay null until the log is shown with this entry in it.
+        public UILabel NameLabel;
+        public UILabel SerifLabel;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Name.Equals(string.Empty) && Serif.Equals(string.Empty);
+            }
+        }
+
+        public SerifLog(string name, string serif)
         {
             Name = name;
             Serif = serif;
         }
-    }
+
+        public void SetLabelY(float y)
+        {
+            NameLabel.transform.localPosition = new Vector3(NameLabel.transform.localPosition.x, y);
+            SerifLabel.transform.localPosition = new Vector3(SerifLabel.transform.localPosition.x, y);
+        }
+
+        public void DestroyLabels()
+        {
+            if (NameLabel != null)
+                GameObject.Destroy(NameLabel.gameObject);
+            if (SerifLabel != null)
+                GameObject.Destroy(SerifLabel.gameObject);
+        }
+    }
+    /// <summary>
+    /// Moves the pending entry into the back log as a finished one.
+    /// </summary>
     private void PrintLog()
     {
-        // Nothing to log when both pending strings are empty.
-        if (lastSerif.Equals(string.Empty) && lastName.Equals(string.Empty))
+        // Nothing to log when no entry is waiting or when it has neither name nor text.
+        if (pendingLog == null || pendingLog.IsEmpty)
             return;
 
+        qSerifLog.Enqueue(pendingLog);
+        pendingLog = null;
+
+        // Keeps the newest entries, destroying the labels of the oldest if it has any.
+        while (qSerifLog.Count > maxLogCount)
+            qSerifLog.Dequeue().DestroyLabels();
+    }
+
+    /// <summary>
+    /// Creates both labels of an entry at their x positions; LayoutLog sets y.
+    /// </summary>
+    private void MakeLogLabels(SerifLog log)
+    {
         UILabel uiLabelSerif = NGUITools.AddChild<UILabel>(logPanel.gameObject);
         uiLabelSerif.width = 1200;
         uiLabelSerif.height = 10;
         uiLabelSerif.pivot = UIWidget.Pivot.Top;
         uiLabelSerif.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_MYEONGJO_BOLD);
         uiLabelSerif.fontSize = 55;
-        uiLabelSerif.text = lastSerif;
+        uiLabelSerif.text = log.Serif;
         uiLabelSerif.alignment = NGUIText.Alignment.Left;
         uiLabelSerif.overflowMethod = UILabel.Overflow.ResizeHeight;
         uiLabelSerif.spacingY = 10;
-        // ResizeHeight makes localSize.y the wrapped text height, which sets the new entry's y and
-        // how far older entries move.
-        uiLabelSerif.transform.localPosition = new Vector3(GameModule.Instance.width * 0.08f, uiLabelSerif.localSize.y);
+        uiLabelSerif.transform.localPosition = new Vector3(GameModule.Instance.width * 0.08f, 0f);
 
         UILabel uiLabelName = NGUITools.AddChild<UILabel>(logPanel.gameObject);
         uiLabelName.pivot = UIWidget.Pivot.Top;
         uiLabelName.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
         uiLabelName.fontSize = 55;
         uiLabelName.overflowMethod = UILabel.Overflow.ClampContent;
-        uiLabelName.text = lastName;
-        uiLabelName.transform.localPosition = new Vector3(GameModule.Instance.width * -0.39457f, uiLabelSerif.localSize.y);
+        uiLabelName.text = log.Name;
+        uiLabelName.transform.localPosition = new Vector3(GameModule.Instance.width * -0.39457f, 0f);
         uiLabelName.width = (int)(GameModule.Instance.width * 0.19f);
 
-        foreach (var item in qSerifLog)
-        {
-            // Moves each older entry up by the new entry's height plus 60; a 130-tall entry shifts
-            // the others by 190.
-            item.Name.transform.localPosition = new Vector3(item.Name.transform.localPosition.x, item.Name.transform.localPosition.y + uiLabelSerif.localSize.y + 60);
-            item.Serif.transform.localPosition = new Vector3(item.Serif.transform.localPosition.x, item.Serif.transform.localPosition.y + uiLabelSerif.localSize.y + 60);
-        }
-
-        qSerifLog.Enqueue(new SerifLog(uiLabelName, uiLabelSerif));
-        // Keeps the newest 50 entries, destroying the labels of the oldest.
-        while(qSerifLog.Count > 50)
-        {
-            SerifLog serifLog = qSerifLog.Dequeue();
-            Destroy(serifLog.Name.gameObject);
-            Destroy(serifLog.Serif.gameObject);
-        }
-
-        lastName = string.Empty;
-        lastSerif = string.Empty;
+        log.NameLabel = uiLabelName;
+        log.SerifLabel = uiLabelSerif;
+    }
+
+    /// <summary>
+    /// Stacks all entries upwards from y 0, newest at the bottom. The pending entry is shown last
+    /// but stays pending, so later pieces can still merge into it.
+    /// </summary>
+    private void LayoutLog()
+    {
+        List<SerifLog> logs = new List<SerifLog>(qSerifLog);
+        if (pendingLog != null && !pendingLog.IsEmpty)
+            logs.Add(pendingLog);
+
+        float bottom = 0f;
+        for (int i = logs.Count - 1; i >= 0; --i)
+        {
+            SerifLog log = logs[i];
+            // An entry shown while pending may have grown since, so its text is set again.
+            if (log.SerifLabel == null)
+                MakeLogLabels(log);
+            else
+                log.SerifLabel.text = log.Serif;
+
+            // ResizeHeight makes localSize.y the wrapped text height. The labels are pivoted at the
+            // top, so a 130-tall entry at bottom 0 gets y 130 and the next one starts at 190.
+            float height = log.SerifLabel.localSize.y;
+            log.SetLabelY(bottom + height);
+            bottom += height + logGap;
+        }
     }
 
     private void HideBackLog()
